Several saved values come in families: the skip counters for the mission slots, the upgrade levels, the daily mission state and the weekly event state. Each key can only be reached by its own name, so code that resets, checks or walks a whole family has to spell out every key itself, and a key added later is easily forgotten there. I want each of these four families available as a whole from the place where the keys are defined, in a fixed order and safe from modification by callers. Existing key names and their stored text must stay exactly as they are.

The key class is a flat run of string constants. Related keys sit next to each other, and their shared prefixes make the families obvious to a person, but nothing in the code expresses that relation. SKIP_MISSION1, SKIP_MISSION2 and SKIP_MISSION3 are three independent names, and so are the four upgrade keys, the four daily mission keys and the four weekly event keys.

That matters as soon as something acts on a family instead of a single value. Starting a fresh weekly event means touching the start time, the week number, the obtained item count and the raise count. Whoever writes that code has to copy the four names, and if a fifth weekly key appears, nothing next to the definitions reminds anyone that the family is enumerated elsewhere. A missed key fails quietly: one stale value survives a reset.

The skip counters show the same gap from another angle. With a slot number of 3 in hand, the present lines offer only the name SKIP_MISSION3, so a caller needs a switch or has to glue "SkipMission" and the number together. The glued text happens to equal "SkipMission3", but it bypasses the constant and repeats stored text outside the one place that should own it. With an ordered list, slot 3 is SKIP_MISSION_KEYS[2], which yields "SkipMission3" straight from the constant.

So I put one list beside each family: SKIP_MISSION_KEYS, UPGRADE_KEYS, DAILY_MISSION_KEYS and WEEKLY_EVENT_KEYS. Each is built from the constants and not from repeated literals, so there is still exactly one spelling of every stored string. Keeping each list directly under its keys, instead of collecting all four at the bottom of the class, gives someone adding a key the best chance of noticing that the list needs it too. The comments say so as well.

I considered working out a family from its prefix at run time, since the names look regular. They are not regular enough: the daily family contains "CurrentDailyMissionExpireDateTime" and "CurrentDailyMissionSuccess" next to "DailyMissionDayCount" and "DailyMissionID", so a test for text starting with "DailyMission" would find two of the four. An explicit list is duller and correct.

The type deserves some care. A public static readonly string array protects only the reference; any caller could still overwrite an element, and every later reader would then use the wrong key. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection<string> that still supports indexing, Count and foreach but has no public way to replace an element. The underlying array is created inline and never kept anywhere else, so nobody holds a writable reference to it. This needs the System and System.Collections.ObjectModel imports, both from the standard library.

The constants themselves keep their names, values and const nature. The sound settings and the language selection, for instance, read and write their values through individual constants, and that goes on compiling and addressing the same saved data. The lists cannot be const, so they do not fit in a switch label or an attribute argument, but the single keys remain available for that. Initialisation order is no concern either, because the lists refer only to compile-time constants.

Membership needs a decision at the borders. OBTAIN_LETTER_COUNT follows the daily keys and MISSION_PROGRESS follows the weekly ones, but neither carries the family's name, and each stands apart after a blank line. I leave both out, because a reset that wipes mission progress along with the weekly event would be far worse than a list that is too narrow. ITEM_LIST and COIN_2X_OBTAIN stay outside the upgrades for the same reason.

One trap remains for anyone using the lists for a reset. The members do not share a neutral value: the daily day count defaults to 1 and the weekly week number to -1, so writing 0 through a whole list does not restore a fresh state. I state this in the comments on those two lists. Removing the saved entries is probably the right approach, though whether the storage wrapper offers removal by key still has to be checked by whoever writes the first reset. I add no reset here, since this class only defines keys.

A test should pin the contents and order of each list. SKIP_MISSION_KEYS has a Count of 3 and runs "SkipMission1", "SkipMission2", "SkipMission3"; the other three have a Count of 4 each. Index 3 on the skip list should throw ArgumentOutOfRangeException, which is the right answer for a slot that does not exist. It is also worth asserting that no key appears in two lists, and that assigning an element through the IList<string> interface throws NotSupportedException, so the read-only promise holds.

@@ -3,7 +3,13 @@
  * progress, device identity and ranking data are saved in PlayerPrefs. Storage looks each value up
  * by its exact text, so changing a string here leaves data already saved under the old text
  * unreachable.
+ *
+ * Families of related keys are also offered as read-only lists, each declared right below the keys
+ * it holds. A key added to such a family has to be added to its list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace tangent.tomrun.constant
 {
     public class PlayerPrefsKey
@@ -57,12 +63,35 @@
         public const string SKIP_MISSION3 = "SkipMission3";
 
         /// <summary>
+        /// All skip counter keys in slot order, so index 0 holds the key of mission slot 1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SKIP_MISSION_KEYS = Array.AsReadOnly(
+            new string[]
+            {
+                SKIP_MISSION1,
+                SKIP_MISSION2,
+                SKIP_MISSION3
+            });
+
+        /// <summary>
         /// Upgrade levels, each defaulting to 0 in PlayerPrefsValue.
         /// </summary>
         public const string UPGRADE_BOOSTER = "UpgradeBooster";
         public const string UPGRADE_SHOES = "UpgradeShoes";
         public const string UPGRADE_VACUUM_CLEANER = "UpgradeVacuumCleaner";
         public const string UPGRADE_OBTAIN_2X = "UpgradeObtain2X";
+
+        /// <summary>
+        /// All upgrade level keys, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UPGRADE_KEYS = Array.AsReadOnly(
+            new string[]
+            {
+                UPGRADE_BOOSTER,
+                UPGRADE_SHOES,
+                UPGRADE_VACUUM_CLEANER,
+                UPGRADE_OBTAIN_2X
+            });
         
         public const string ITEM_LIST = "ItemList";
         public const string COIN_2X_OBTAIN = "Coin2XObtain";
@@ -85,6 +114,19 @@
         public const string CURRENT_DAILY_MISSION_SUCCESS = "CurrentDailyMissionSuccess";
         public const string DAILY_MISSION_ID = "DailyMissionID";
 
+        /// <summary>
+        /// All daily mission keys, in the order they are declared above. Their defaults differ (the
+        /// day count starts at 1), so writing 0 to each of them does not restore a fresh state.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DAILY_MISSION_KEYS = Array.AsReadOnly(
+            new string[]
+            {
+                CURRENT_DAILY_MISSION_EXPIRE_DATETIME,
+                DAILY_MISSION_DAY_COUNT,
+                CURRENT_DAILY_MISSION_SUCCESS,
+                DAILY_MISSION_ID
+            });
+
         public const string OBTAIN_LETTER_COUNT = "ObtainLetterCount";
 
         /// <summary>
@@ -95,6 +137,19 @@
         public const string WEEKLY_EVENT_CURRENT_WEEK_NUMBER = "WeeklyEventCurrentWeekNumber";
         public const string WEEKLY_EVENT_OBTAIN_ITEM_COUNT = "WeeklyEventObtainItemCount";
         public const string WEEKLY_EVENT_RAISE_COUNT = "WeeklyEventRaiseCount";
+
+        /// <summary>
+        /// All weekly event keys, in the order they are declared above. Their defaults differ (the
+        /// week number starts at -1), so writing 0 to each of them does not restore a fresh state.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WEEKLY_EVENT_KEYS = Array.AsReadOnly(
+            new string[]
+            {
+                WEEKLY_EVENT_START_TIME,
+                WEEKLY_EVENT_CURRENT_WEEK_NUMBER,
+                WEEKLY_EVENT_OBTAIN_ITEM_COUNT,
+                WEEKLY_EVENT_RAISE_COUNT
+            });
 
         public const string MISSION_PROGRESS = "MissionProgress";
 
